View layouts can only be reached one group at a time. Anyone who wants a certain layout, or wants to know which group it sits in, has to go through every layout group and inspect its layouts by hand, and each caller ends up writing that walk again.

Make it possible to search the layout groups of a management server for layouts that meet a caller's condition, and also to get the groups that hold such layouts. The caller should decide whether cached objects will do or fresh ones are needed. Existing ways of reading groups and layouts must keep working as they do now.

A ViewLayoutGroup exposes its layouts through one property, ViewLayouts, and that property covers the group's own layouts only. LoadViewLayouts asks the repository for ViewLayout objects whose parent is this group's Id, so nothing at that level spans groups. ViewLayoutGroupCollection, the one type that knows about all the groups, declares only a constructor that hands its arguments to the base class. A caller who has a condition on a layout but does not know the group therefore has to write two nested loops, and a second variant of them when the group itself is the answer.

The collection is the natural home for the search. ManagementServer already builds a ViewLayoutGroupCollection from its LoadViewLayoutGroups method, so whoever holds a management server's groups gets the search without any new wiring. Putting it on ViewLayoutGroup as a public method would leave the outer loop with the caller, and that is half of the problem. The group does get a small internal helper, FindViewLayouts, which filters its own layouts, because the knowledge of how a group loads them belongs there.

I could have the search go through the collection and each group's ViewLayouts property. I prefer the load methods, for two reasons. They take refreshCachedObjects directly, so the caller's choice between cached and fresh objects reaches the repository for layouts and the load delegate for groups. They also leave the state of the ViewLayouts collections alone, so a search does not become a side effect on whatever those collections hold. To do this, ViewLayoutGroupCollection has to keep the delegate it receives, which today it only forwards as loadMethod.Invoke. The base call stays exactly as it is.

The price of that choice is that a search sees what the repository hands out, not layouts that someone has put into a ViewLayouts collection locally and not yet saved. I think that is the right reading of a search over a management server, but it must not come as a surprise, so the remarks on FindViewLayouts say so. It is also why the helper on the group stays internal: a brand new group probably has no meaningful Id on the server yet, and a public method there would invite a pointless query. Groups that come out of the load delegate should not have that problem.

The condition is a Predicate over ViewLayout instead of, say, a name. A name search would fix one criterion and raise questions of case and partial matches that this code has no basis to settle. With a predicate the caller can test any public member of ViewLayout, and Array.FindAll accepts it directly on the ViewLayout array that LoadViewLayouts returns.

Take a server with two groups, A with two layouts and B with three, where the condition fits the second layout of A and the first of B. Today the caller visits both groups, tests five layouts and gathers the hits alone. With the change, FindViewLayouts returns an array of two, A's layout first and then B's, and FindGroupsWithLayout returns A and B. If the condition fits both layouts of A and nothing in B, the first method returns two layouts and the second returns A once, since it asks only whether a group has any hit.

When nothing matches, or the server has no layout groups, both methods return an empty array and never null. A null condition needs its own check: Array.FindAll would reject it, but only once there is a group to search, so with no groups the mistake would pass silently as an empty result. Checking at the top of both methods makes the outcome independent of the data. A predicate that throws simply lets its exception out, which seems fair for caller code.

Cost deserves a thought. Every search makes one load for the groups and one per group, and with refreshCachedObjects set to true each of those probably becomes a server round trip. I therefore make the flag a required argument, so the caller has to decide. Someone who needs both the layouts and their groups can refresh on the first call and pass false on the second.

A test should pin down the order of results across two groups, that a group with several hits is listed once, the empty array for no match and for no groups, and the ArgumentNullException when there are no groups at all. It should also check that refreshCachedObjects reaches both the group load and the layout load, with true and with false. The object instances handed out by a refreshing load may differ from those a caller already holds; that depends on the repository and still has to be checked, so tests should compare by identity on the server, not by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -50,11 +51,22 @@
         /// <summary>
         /// Gets the collections of <see cref="ViewLayout"/>s.
         /// </summary>
+        /// <remarks>
+        /// Covers this group only. Use <see cref="ViewLayoutGroupCollection.FindViewLayouts"/> to search all groups.
+        /// </remarks>
         public ViewLayoutCollection ViewLayouts { get; private set; }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Gets the layouts of this group that satisfy the condition, in the order they are loaded.
+        /// </summary>
+        internal ViewLayout[] FindViewLayouts(Predicate<ViewLayout> match, bool refreshCachedObjects)
+        {
+            return Array.FindAll(LoadViewLayouts(refreshCachedObjects), match);
+        }
 
         private ViewLayout[] LoadViewLayouts(bool refreshCachedObjects)
         {
@@ -67,13 +79,54 @@
     #region Collection
 
     /// <summary>
-    /// A collection of ViewLayoutGroup objects.
+    /// A collection of ViewLayoutGroup objects, which can be searched for the layouts inside the groups.
     /// </summary>
     public class ViewLayoutGroupCollection : VmoObjectGuidBasedCollection<ViewLayoutGroup>
     {
+        private readonly LoadMethod _loadGroups;
+
         internal ViewLayoutGroupCollection(LoadMethod loadMethod, VmoObject parent, bool isInitialized)
 			: base(loadMethod.Invoke, parent, isInitialized)
         {
+            _loadGroups = loadMethod;
+        }
+
+        /// <summary>
+        /// Finds the layouts that satisfy a condition, whichever group they belong to.
+        /// </summary>
+        /// <param name="match">Condition that a layout must satisfy</param>
+        /// <param name="refreshCachedObjects">True to reload groups and layouts instead of using cached ones</param>
+        /// <returns>The matching layouts, group by group. Empty if there are none.</returns>
+        /// <remarks>Layouts that are only added locally and not yet saved are not searched.</remarks>
+        public ViewLayout[] FindViewLayouts(Predicate<ViewLayout> match, bool refreshCachedObjects)
+        {
+            if(match == null)
+                throw new ArgumentNullException(nameof(match), "cannot be null");
+
+            List<ViewLayout> found = new List<ViewLayout>();
+            foreach (ViewLayoutGroup layoutGroup in _loadGroups(refreshCachedObjects))
+            {
+                found.AddRange(layoutGroup.FindViewLayouts(match, refreshCachedObjects));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the groups that hold at least one layout satisfying a condition.
+        /// Searches the same layouts as <see cref="FindViewLayouts"/>.
+        /// </summary>
+        public ViewLayoutGroup[] FindGroupsWithLayout(Predicate<ViewLayout> match, bool refreshCachedObjects)
+        {
+            if(match == null)
+                throw new ArgumentNullException(nameof(match), "cannot be null");
+
+            List<ViewLayoutGroup> found = new List<ViewLayoutGroup>();
+            foreach (ViewLayoutGroup layoutGroup in _loadGroups(refreshCachedObjects))
+            {
+                if (layoutGroup.FindViewLayouts(match, refreshCachedObjects).Length > 0)
+                    found.Add(layoutGroup);
+            }
+            return found.ToArray();
         }
     }
     #endregion
